The monthly distribution endpoint ignores the end month a caller sends. It always returns only the start month and the month just before it. That "month before" is found by subtracting one from the number, so a January start never picks up the previous December. The endpoint should return every month from the one preceding the start through the requested end month, using real calendar months. Malformed year-month values should be rejected rather than silently matching nothing.

Today GetIndex builds its fixed list of rows and keeps those whose AnoMes equals anoMesInicio or anoMesInicio - 1. The anoMesFim parameter reaches the action but nothing reads it, so asking for a longer period returns the same two months as asking for one. The "- 1" is plain integer arithmetic on a yyyyMM number. It works inside a year, but in January it produces a month 00 value. The existing comment already admits this: 201301 becomes 201300, and no December row can ever match.

I want to keep the one habit callers probably depend on, which is that the month before the start is included. That lets a single-month request such as 201302 to 201302 still return the 201301 and 201302 rows exactly as it does now. On top of that, the window should extend up to anoMesFim. Because a valid yyyyMM value sorts the same way as the calendar does, a simple inclusive comparison is enough: AnoMes >= first month and AnoMes <= last month. Building a list of months or converting to DateTime would add more code without any gain.

The previous month needs real rollover. I'll add a small static helper that splits the value into year and month. It returns December of the prior year when the month is 1 and anoMes - 1 otherwise. The comparisons are only correct if the inputs really are year-months, so a second helper checks that the value is positive and that its last two digits fall between 1 and 12. If either parameter fails that check, the action returns a 400 HttpStatusCodeResult with a short message instead of an empty JSON array. That result type is part of System.Web.Mvc, which the file already imports. Callers will notice this change for inputs like 201300 or 201313.

If the end month comes before the start, I'll treat it as the start month by using Math.Max. That reproduces today's two-month answer instead of returning nothing. The comment above the filter, which currently describes the subtract-one behaviour and the January gap, has to be rewritten. The summary also needs to document anoMesFim and the inclusive range.

Some examples. With anoMesInicio 201302 and anoMesFim 201304, the current code returns 4 rows (201301 and 201302). The new code returns all 8 rows, 201301 through 201304. With 201301 and 201301, the current code returns the 2 rows for 201301. The new code computes 201212 as the first month and still returns those 2 rows, because the list holds no December data, but a December row would now be matched. With anoMesInicio 201302 and anoMesFim 201301, the end becomes 201302, so the answer matches today's. The id parameter and the JSON shape stay as they are.

Tests should cover a multi-month range, a January start that crosses the year boundary, an end month earlier than the start, and a 400 response for a month part of 00 or 13. They should also check that rows keep their original order, since Where preserves the list order of AnoMes then Ordem.

@@ -14,7 +14,8 @@
         }
 
         /// <summary>
-        /// anoMesInicio is a year-month integer in the same yyyyMM form as AnoMes, e.g. 201302.
+        /// anoMesInicio and anoMesFim are year-month integers in the same yyyyMM form as AnoMes, e.g. 201302.
+        /// The result covers the month before anoMesInicio through anoMesFim, both inclusive.
         /// </summary>
         public ActionResult GetIndex([DataSourceRequest] DataSourceRequest request, int anoMesInicio, int anoMesFim, string id)
         {
@@ -35,13 +36,33 @@
                 new RelatorioDeDistribuicaoViewModel{RelatorioId = 3, EntidadeId = 6, PlanoId = 1, PatrocinadoraId = 3, Cor = "#007D40", AnoMes = 201304, Descricao = "Masculino", Valor = 1967.10M, Grupo = 1, Ordem = 2 }
             };
 
-            // Keeps the start month and the integer just below it: 201302 returns the 201302 and
-            // 201301 rows. For a January start, 201301 - 1 is 201300, so no December row is ever
-            // matched.
-            var resultado = relatorios.Where(x => x.AnoMes == anoMesInicio || x.AnoMes == anoMesInicio - 1).ToList();
+            if (!AnoMesValido(anoMesInicio) || !AnoMesValido(anoMesFim))
+            {
+                return new HttpStatusCodeResult(400, "anoMesInicio e anoMesFim devem estar no formato yyyyMM.");
+            }
+
+            // Keeps every month from the one before the start month up to the end month. The
+            // previous month is worked out on the calendar, so a 201301 start also takes 201212.
+            // An end month earlier than the start is treated as the start month itself.
+            var primeiroMes = MesAnterior(anoMesInicio);
+            var ultimoMes = Math.Max(anoMesInicio, anoMesFim);
+            var resultado = relatorios.Where(x => x.AnoMes >= primeiroMes && x.AnoMes <= ultimoMes).ToList();
 
             // AllowGet is needed because MVC's Json result refuses GET requests by default.
             return Json(resultado, JsonRequestBehavior.AllowGet);
         }
+
+        private static bool AnoMesValido(int anoMes)
+        {
+            var mes = anoMes % 100;
+            return anoMes > 0 && mes >= 1 && mes <= 12;
+        }
+
+        private static int MesAnterior(int anoMes)
+        {
+            var ano = anoMes / 100;
+            var mes = anoMes % 100;
+            return mes == 1 ? (ano - 1) * 100 + 12 : anoMes - 1;
+        }
     }
 }
